An order summary carries both ends of a scheduling window, each nullable, but says nothing about how to read them. Every listing has to decide for itself what a half-filled window means, whether an order belongs to a given period and whether its time has passed. Let the summary answer three questions: is the order scheduled, does its window touch a period (start included, end excluded), and is the window over at a given moment. A lone end counts as a single moment, and unscheduled orders never match. The serialized fields must stay as they are.

The summary exposes DataAgendamentoInicial and DataAgendamentoFinal as two independent DateTime? properties, with no comment on either. That allows four states: both set, only the start, only the end, or neither. Nothing in the class says what the two half-filled states mean, so any screen that lists orders by scheduled time has to invent a rule. Two screens can easily invent different ones, and then the same order shows up in one list and is missing from another. The header comment even promises that there is no logic here, so a reader looking for the rule is told there is none.

The naive comparison shows where this goes wrong. Take an order with DataAgendamentoInicial at 18:00 and DataAgendamentoFinal null, and a period from 17:00 to 20:00. Comparing each end directly, the start test passes, but null >= 17:00 is false in C#, so the order silently drops out of the list. With the rule I want, the missing end falls back to the one that is set: both become 18:00, 18:00 is before 20:00 and not before 17:00, and the answer is true. The same fallback works the other way when only the final date is filled in.

I want the answers on the summary itself, because it already holds both dates and needs nothing else to interpret them. The obvious shape in a class full of properties would be get-only properties, but common serializers write those out, so the listing payload would gain fields. Methods avoid that, and two of the three questions need an argument anyway. So PossuiAgendamento, AgendadoNoPeriodo and AgendamentoVencido are all methods, and the existing properties keep their names, types and accessors.

For the period I include the start and exclude the end. Listings are often cut by day, and an order set for exactly midnight should not appear under both days. With a single moment at 00:00 on the 2nd, the period from the 1st to the 2nd gives false, because 00:00 is not before itself, while the period from the 2nd to the 3rd gives true. A real window that spans midnight still touches both days, which is right. The window's own final instant belongs to it, so one ending at 19:00 does touch a period starting at 19:00.

The overdue check uses the final date, or the initial one if that is all there is, and asks whether it is strictly before the reference. A window from 18:00 to 19:00 is not over at 18:30 or at 19:00, and is over at 19:01. The caller passes the reference instead of the class reading the clock, which keeps the answer repeatable and leaves the time zone choice outside. DateTime comparison ignores Kind, so both sides must use the same convention, and I say so in a comment. The method also ignores StatusPedido: a finished order with a past window still answers true, and callers who care have to combine the two.

Unscheduled orders need no separate branch. When both dates are null the fallback stays null, and lifted comparisons against null are false, so neither the period check nor the overdue check matches. I do not try to repair a window whose start is later than its end, nor a period passed in the wrong order; guessing which value is wrong would hide bad data. The header comment has to stop claiming there is no logic, and the class summary should say why these are methods.

Tests should pin all four null combinations for each method, the midnight case in two adjacent days, the equality at both period bounds, and the overdue check at exactly the final instant. One more is worthwhile: serializing a summary should yield the same set of fields as before, since that is the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Shapes order data as plain settable properties with no logic of its own. Compared with
+ * Shapes order data as plain settable properties; its only logic is a few methods that read the
+ * scheduling window. Compared with
  * PedidoDadosResponse, it keeps the ids, status enums, dates and totals, drops client, payments,
  * table position and notes, and adds the operator and a total of item unit values.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A flat summary of an order for listings. Its enum fields are wrapped in
-    /// CallebexEnumSerializeDTO, unlike the raw enums in the request types.
+    /// CallebexEnumSerializeDTO, unlike the raw enums in the request types. Questions about the
+    /// scheduling window are methods, not properties, so that they add no serialized fields.
     /// </summary>
     public class PedidoResumidoDTO
     {
@@ -30,7 +32,13 @@
         /// Unlike DataCriacao, this is not nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime SystemUpdateDate { get; set; }
+        /// <summary>
+        /// Start of the scheduling window. When only one end is set, the window is that moment.
+        /// </summary>
         public DateTime? DataAgendamentoInicial { get; set; }
+        /// <summary>
+        /// End of the scheduling window; this instant still belongs to it.
+        /// </summary>
         public DateTime? DataAgendamentoFinal { get; set; }
         public string CodigoPedido { get; set; }
         public string Identificador { get; set; }
@@ -57,5 +65,33 @@
         /// No field with this name appears in the other order types here.
         /// </summary>
         public decimal ValorTotalUnitarioItens { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the scheduling window is set.
+        /// </summary>
+        public bool PossuiAgendamento()
+        {
+            return DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
+        }
+
+        /// <summary>
+        /// True when the scheduling window touches the period. inicio is included and fim is not, so
+        /// a single moment falls in only one of two adjacent periods. DateTime.Kind is not compared.
+        /// </summary>
+        public bool AgendadoNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime? inicioAgendamento = DataAgendamentoInicial ?? DataAgendamentoFinal;
+            DateTime? fimAgendamento = DataAgendamentoFinal ?? DataAgendamentoInicial;
+            return inicioAgendamento < fim && fimAgendamento >= inicio;
+        }
+
+        /// <summary>
+        /// True when the whole window lies before referencia; false without a window. StatusPedido
+        /// is not considered, and DateTime.Kind is not compared.
+        /// </summary>
+        public bool AgendamentoVencido(DateTime referencia)
+        {
+            return (DataAgendamentoFinal ?? DataAgendamentoInicial) < referencia;
+        }
     }
 }
